The pet popup can be shown again while the graphics of the previous Show are still loading, and it does not cope with that. A late background or pet from the earlier Show can end up in the popup beside or in place of the right one, stay there with nothing left to clean it up, or touch a background that has already been destroyed. Showing the same pet twice in quick succession also loads everything twice. The popup should only ever display graphics for the pet shown last, leave nothing behind from superseded loads, and still retry after a failed load.

The graphics arrive in two asynchronous steps, the background and then the pet, and the state that describes them is spread over four fields: _backgroundGraphic, _petGraphic, _lastPetId and _lastPetEvolve. All four describe the popup as a whole. None of them says which load a callback belongs to, so a callback that arrives late has no means of noticing that another Show has happened since it was started.

Apart from whether a result is null, the only question the callbacks ask is whether the popup itself is gone, through this == null || this.Destroyed(). That covers teardown but not reuse. The fact that graphics are kept between Shows at all suggests that one popup instance is probably shown many times, so a second Show during a load is an ordinary situation and not an exotic one.

Take pet A with ID 101 and evolve level 1, followed by pet B with ID 202 and level 0, where B is shown while A's background is still pending. Today the key becomes 202 and 0 and a second background load starts. When A's background arrives, the popup is alive, so it is stored in _backgroundGraphic, and the pet step then runs with this.Pet, which by now is B. When B's background arrives it overwrites the field and loads B's pet once more. The result is two backgrounds and two copies of B, with only the last of each still referenced.

The order of arrival makes it worse. If A's background comes in after B has finished, _backgroundGraphic ends up pointing at A's background while the key still says 202 and 0. The reuse check then passes for B on the next Show, so the wrong background is kept for as long as B is the pet being shown.

The second window lies between the steps. Suppose A's background is in place and A's pet is pending when B is shown. DestroyBothPetGraphics destroys A's background, but the pet callback still holds it as backgroundBehaviour. When A's pet arrives, reading backgroundBehaviour.gameObject touches a destroyed Unity object, which raises a MissingReferenceException. That happens before _petGraphic is assigned, so A's pet object stays under _petTransform without any reference that could remove it later.

Showing the same pet twice quickly is a milder form of the same fault. The reuse check requires _petGraphic to be non-null, and during a load it is null, so ID 101 at level 1 followed by ID 101 at level 1 resets the key and starts a second full load beside the first.

The cause is missing ownership, so I want one object per load that carries the item, the copied ID and evolve level, the background, the pet graphic and whether it is still running. The popup holds a single reference to the load that counts. Each callback captures its own load and compares it with that reference through IsCurrent, which also takes over the check for a destroyed popup. Anything that arrives for another load is destroyed on the spot.

A smaller remedy would be to compare the item's ID with _lastPetId inside the callbacks. That fails when A is shown, then B, then A again: the first A load would match the key once more and both A loads would deliver. Identity of the load object has no such ambiguity. A running counter would also tell loads apart, but it would leave the four loose fields in place and the cleanup would still have to know which background goes with which pet.

With the new lines the first example runs differently. Showing B drops A's load and stores a new one for 202 and 0. A's background arrives, IsCurrent is false, the object is destroyed and petPosition gets null, so no pet step follows. B's background and pet arrive once each. In the second example A's pet is destroyed before backgroundBehaviour is touched, so the exception cannot occur there. For the quick repeat of 101 at level 1, CanServe answers true because the load is running, and the second Show simply waits for it.

Retrying after failure has to survive, and this is where the running flag needs care. If the background comes back null, the load is marked as no longer running and has no pet graphic, so CanServe is false and the next Show starts afresh. The same holds when the pet comes back null, where the background is still hidden as it is now. The flag is cleared before the branches of the pet callback, so both outcomes end the load.

This does lean on the loader always answering. Today a load that never calls back is retried by the next Show of the same pet, whereas a load that stays marked as running would be kept. The callbacks already treat null as the failure signal, so ResourceLoader probably answers in every case, but that still has to be checked. The opposite extreme, a loader that answers immediately, is safe because the load is stored in _graphicsLoad before loading begins.

The ID and evolve level are copied at the start and not read from the item later. The evolve button works on the same item, so its level may rise while the load is held; the copied value then differs, and the next Show reloads, just as the present key does. The pet step takes its item from the load and not from the popup, which also settles a Show with no pet during a load: the load is dropped, and its background callback no longer passes a null item on to LoadPetGraphic.

One small extension comes with this. A background that arrives after the popup itself is destroyed is now destroyed too, where before only the pet object was treated that way. Its parent probably goes with the popup anyway, so I expect no visible difference, and both steps now follow the same rule. Nothing changes for those who open the popup: the item extension passes a Config with just a Pet to ShowPopup, and Config stays as it is.

A test should control when each load answers, which depends on whether ResourceLoader can be substituted, and that also has to be checked. I would pin A then B with A's background arriving both before and after B's, A then B with only A's pet pending, A then B then A, the same pet shown twice during a load, and no pet shown during a load. Each should end with at most one background and one pet, both belonging to the last Show. A null background followed by another Show of the same pet should start a second load, and a finished pet shown again at the same level should start none.

@@ -2,9 +2,10 @@
  * Shows the details of one pet: name, quality, a skills panel spawned on first use, and a pet
  * graphic rendered into a texture on a loaded background. Show stores the Config, and Setup fills
  * each part from its Pet. Graphics load asynchronously in two steps, the background first and then
- * the pet under _petTransform. They are kept between Shows while the pet's ID and evolve level
- * stay the same. The buttons open the upgrade and evolve popups for the pet, or swap it into the
- * current pet config.
+ * the pet under _petTransform. Each load is a PetGraphicsLoad that owns what it has produced. It is
+ * kept between Shows while the pet's ID and evolve level stay the same. A Show for anything else
+ * replaces it, and results that still arrive for a replaced load are destroyed. The buttons open
+ * the upgrade and evolve popups for the pet, or swap it into the current pet config.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -33,13 +34,10 @@
     private Transform _petTransform;
     private QLPetPopupBehaviour.Config _config;
     private QLPetSkillsPrefabBehaviour _petSkillsPrefab;
-    private QLPetBackgroundBehaviour _backgroundGraphic;
-    private UUIPetBahaviour _petGraphic;
-    /// <summary>
-    /// Key of the loaded graphics. The values 0 and -1 mean nothing is cached.
-    /// </summary>
-    private long _lastPetId;
-    private int _lastPetEvolve;
+    /// <summary>
+    /// The load whose graphics belong to the popup, running or ended. Null while there is no pet.
+    /// </summary>
+    private QLPetPopupBehaviour.PetGraphicsLoad _graphicsLoad;
 
     /// <summary>
     /// Instantiates the skills prefab under _skillParent on first read and reuses it afterwards.
@@ -81,46 +79,44 @@
 
     private void SetupPetGraphics()
     {
-      // Graphics are reused only when a pet graphic actually loaded and both ID and evolve level
-      // match. A failed load leaves _petGraphic null, so the next Show tries again.
-      if (this._petGraphic != null && this.Pet != null && this.Pet.ID == this._lastPetId && this.Pet.PetEvolveLevel == this._lastPetEvolve)
-        return;
-      // Resets the key before destroying, so a load that stops partway is never treated as cached.
-      this._lastPetId = 0L;
-      this._lastPetEvolve = -1;
+      // A load is kept while it is running or once its pet graphic arrived, provided that ID and
+      // evolve level match. A failed load is not kept, so the next Show tries again.
+      if (this._graphicsLoad != null && this._graphicsLoad.CanServe(this.Pet))
+        return;
+      // The callbacks of a load dropped here find that it is no longer current and destroy
+      // whatever they were given.
       this.DestroyBothPetGraphics();
       if (this.Pet == null)
         return;
-      this._lastPetId = this.Pet.ID;
-      this._lastPetEvolve = this.Pet.PetEvolveLevel;
-      this.SetupPetBackgroundGraphic(backgroundBehaviour =>
-      {
-        // The popup may be destroyed while loading, and Unity's overloaded == makes this null
-        // check catch that case.
-        if (this == null || this.Destroyed())
-          return;
+      // Stored before loading starts, so a loader that answers at once already finds it current.
+      QLPetPopupBehaviour.PetGraphicsLoad load = new QLPetPopupBehaviour.PetGraphicsLoad(this.Pet);
+      this._graphicsLoad = load;
+      this.SetupPetBackgroundGraphic(load, backgroundBehaviour =>
+      {
+        // Null means that the background failed to load or that the load is no longer current.
         if (backgroundBehaviour == null)
           return;
-        ResourceLoader.LoadPetGraphic(this.Pet, this._petTransform, petBehaviour =>
+        ResourceLoader.LoadPetGraphic(load.Pet, this._petTransform, petBehaviour =>
         {
-          if (this == null || this.Destroyed())
-          {
-            // The popup is gone, so the pet object it would have owned is destroyed here.
+          if (!this.IsCurrent(load))
+          {
+            // The popup is gone or shows something else, so nothing would own this pet object.
             if (petBehaviour != null)
               UnityEngine.Object.Destroy(petBehaviour.gameObject);
             return;
           }
+          // Both outcomes end the load. Without a pet graphic it cannot serve the next Show.
+          load.IsLoading = false;
           if (petBehaviour == null)
           {
-            this._petGraphic = null;
             // Without a pet graphic, the background is hidden.
             backgroundBehaviour.gameObject.Deactivate();
           }
           else
           {
             backgroundBehaviour.gameObject.Activate();
-            this._petGraphic = petBehaviour;
-            backgroundBehaviour.SetRenderTexture(this._petGraphic.GetPetTexture());
+            load.PetGraphic = petBehaviour;
+            backgroundBehaviour.SetRenderTexture(petBehaviour.GetPetTexture());
             // The new renderers need the popup's depth applied so they sort with its canvas.
             this.SetupCanvasessortingOrder();
           }
@@ -134,20 +130,31 @@
       this.SetDepth(this.GetDepth());
     }
 
+    /// <summary>
+    /// True while the popup exists and no later Show has replaced the given load.
+    /// </summary>
+    private bool IsCurrent(QLPetPopupBehaviour.PetGraphicsLoad load)
+    {
+      // The popup may be destroyed while loading, and Unity's overloaded == makes this null
+      // check catch that case.
+      if (this == null || this.Destroyed())
+        return false;
+      return this._graphicsLoad == load;
+    }
+
     private void DestroyBothPetGraphics()
     {
-      if (this._petGraphic != null)
-      {
-        UnityEngine.Object.Destroy(this._petGraphic.gameObject);
-        this._petGraphic = null;
-      }
-      if (!(this._backgroundGraphic != null))
-        return;
-      UnityEngine.Object.Destroy(this._backgroundGraphic.gameObject);
-      this._backgroundGraphic = null;
-    }
-
-    private void SetupPetBackgroundGraphic(Action<QLPetBackgroundBehaviour> petPosition)
+      if (this._graphicsLoad == null)
+        return;
+      this._graphicsLoad.DestroyGraphics();
+      this._graphicsLoad = null;
+    }
+
+    /// <summary>
+    /// Loads the background for the given load and stores it there. petPosition receives null when
+    /// loading failed or when the load is no longer current.
+    /// </summary>
+    private void SetupPetBackgroundGraphic(QLPetPopupBehaviour.PetGraphicsLoad load, Action<QLPetBackgroundBehaviour> petPosition)
     {
       if (this.Pet == null)
       {
@@ -157,23 +164,27 @@
         petPosition(null);
       }
       else
-        ResourceLoader.LoadPetBackgroundGraphic(this.Pet, this._backgroundPrefabParent, behaviour =>
+        ResourceLoader.LoadPetBackgroundGraphic(load.Pet, this._backgroundPrefabParent, behaviour =>
         {
-          if (this == null || this.Destroyed())
-          {
+          if (!this.IsCurrent(load))
+          {
+            // Storing it would replace the background of the load that is current now.
+            if (behaviour != null)
+              UnityEngine.Object.Destroy(behaviour.gameObject);
             petPosition(null);
           }
           else
           {
-            this._backgroundGraphic = behaviour;
-            if (this._backgroundGraphic == null)
+            if (behaviour == null)
             {
+              // Ends the load here, so the next Show starts a new one.
+              load.IsLoading = false;
               GLog.Warning("Given background pet behaviour is null");
               petPosition(null);
             }
             else
             {
-              this._backgroundGraphic = behaviour;
+              load.Background = behaviour;
               petPosition(behaviour);
             }
           }
@@ -222,6 +233,47 @@
       this.CloseSelf();
     }
 
+    /// <summary>
+    /// One load of a background and a pet graphic, together with the objects it has produced.
+    /// </summary>
+    private class PetGraphicsLoad
+    {
+      public readonly GearItem Pet;
+      public QLPetBackgroundBehaviour Background;
+      public UUIPetBahaviour PetGraphic;
+      public bool IsLoading = true;
+      // Copied at the start, because the item itself may evolve while its graphics are kept.
+      private readonly long _petId;
+      private readonly int _petEvolve;
+
+      public PetGraphicsLoad(GearItem pet)
+      {
+        this.Pet = pet;
+        this._petId = pet.ID;
+        this._petEvolve = pet.PetEvolveLevel;
+      }
+
+      /// <summary>
+      /// True if this load already shows the given pet or is still going to.
+      /// </summary>
+      public bool CanServe(GearItem pet)
+      {
+        if (pet == null || pet.ID != this._petId || pet.PetEvolveLevel != this._petEvolve)
+          return false;
+        return this.IsLoading || this.PetGraphic != null;
+      }
+
+      public void DestroyGraphics()
+      {
+        if (this.PetGraphic != null)
+          UnityEngine.Object.Destroy(this.PetGraphic.gameObject);
+        if (this.Background != null)
+          UnityEngine.Object.Destroy(this.Background.gameObject);
+        this.PetGraphic = null;
+        this.Background = null;
+      }
+    }
+
     public class Config
     {
       public GearItem Pet;
